The entry's Padding property has no effect on Android. A padding change only rebuilds the background, and the value itself is never read. The actual inner spacing comes from a hard-coded 10 raw pixels on each side, and only on Android 10 and newer. That is tiny on dense screens, and older devices get different spacing altogether.

Padding should behave like the other mapped properties. The value given in device-independent units should be converted to pixels and applied the same way on every Android version. It must also survive later border, corner or color changes.

Today `MapPadding` only forwards to `UpdateBackground`, and its own summary says `entry.Padding` is never read. Inside `UpdateBackground`, the only padding that reaches the view is `backgroundDrawable.SetPadding(10, 10, 10, 10)`. That call sits behind a check that `SdkInt` is at least 29. So whatever the app sets as `Padding` on a `CustomEntry` is ignored, and the spacing depends on the OS version instead of on the control's own property.

The 10 is also raw pixels. It is not scaled the way the corner radius and border thickness are scaled through `ToPixels`. At a density of 2.75, 10 px is under 4 device-independent units, so text sits almost against the stroke.

On devices below API 29 the drawable gets no padding at all. Android's `setBackground` only copies padding from a drawable that reports some. The view therefore probably keeps whatever padding it had from its original AppCompat background. The same entry ends up with two unrelated spacings depending on the device.

Take an entry with `Padding` of 12 on the left and right and 8 on the top and bottom, at density 2.75. On API 29+ the current code gives 10, 10, 10, 10 px regardless of those numbers. On an older device it gives the theme default. With the new behavior both devices get 33 px left and right and 22 px top and bottom, because 12 × 2.75 = 33 and 8 × 2.75 = 22.

One obvious option is to keep the drawable-padding route and feed it the converted `Padding` values. I reject it because `GradientDrawable.SetPadding` only exists from API 29. The version check would have to stay, and older devices would still need a separate path. Setting padding on the `AppCompatEditText` itself through `SetPadding` works on every API level. So I drop the drawable padding and its version check entirely.

The catch is ordering. Android may overwrite a view's padding whenever its background is replaced. So the view padding has to be applied after `handler.PlatformView.SetBackground(backgroundDrawable)`, every time the drawable is rebuilt. Otherwise a later border or color change could wipe it.

I add a private `ApplyPadding` helper and call it at the very end of `UpdateBackground`. `MapPadding` then calls `ApplyPadding` directly. A padding change no longer needs a new drawable, because corner radius, stroke and fill are untouched by it. Rebuilding anyway would only reset the padding and set it again. The first-connect order does not matter: if padding is mapped before the other properties, the following rebuild reapplies it; if it is mapped after, it simply sets it.

`ApplyPadding` has the same early return on a null `PlatformView` as `UpdateBackground`, since `MapPadding` can now reach it without going through that guard. For the pixel conversion it uses the platform view's own `Context` rather than going through `MauiContext` the way the corner radius line does. The view is known to exist at that point, and it avoids casting a possibly null float to int. Each side goes through a small helper that converts with `ToPixels` and truncates with an int cast, matching how the file already rounds the radius and stroke.

Negative sides are treated as zero. Negative view padding makes no sense and would pull the text under the stroke. Left, top, right and bottom map directly to the view's left, top, right and bottom, not to start and end. That keeps the numbers matching what the app wrote, the same way the stroke and radius are applied without any layout-direction handling. I read the value through `var padding = entry.Padding` and its `Left`, `Top`, `Right` and `Bottom` members. `Padding` on `CustomEntry` is probably a `Thickness`, which is the usual type for a property of that name and carries those members.

Several comments become false and need rewording. The header says any mapped change rebuilds the whole drawable, which no longer holds for padding. The mapper summary says all four handlers end in the same full rebuild. The `MapPadding` summary says the value is never read. The comment above the version check describes the 10 px drawable padding, and it goes away with the check. A new summary on `ApplyPadding` explains why it must run after every `SetBackground`, so nobody later moves the call before it.

What callers notice: the view's padding now follows `Padding` on every Android version, and the fixed 10 px on newer devices is gone. An entry that relied on the old look without setting `Padding` now gets the property's own default, probably zero, instead of 10 px or the theme default. That is the intended behavior of a property the app controls. Registration in `MauiProgram` through `AddHandler(typeof(CustomEntry), typeof(CustomEntryHandler))` is unaffected, and no public member changes its signature.

A test on a device or emulator should pin down four things. Padding of 12 and 8 at a known density yields 33 and 22 px in the view's padding on both an API 28 and an API 29+ image. Changing `BorderColor` or `CornerRadius` afterwards leaves those padding values in place. Changing only `Padding` updates the view padding without the background drawable instance being replaced. A side of -4 ends up as 0 px.

@@ -1,7 +1,9 @@
 /*
  * Renders CustomEntry on Android as an AppCompatEditText whose background is a GradientDrawable.
  * The drawable is built from the entry's corner radius, border thickness and color, and background
- * color. Any change to one of the mapped properties rebuilds and replaces the whole drawable.
+ * color. A change to the corner radius, border or background color rebuilds and replaces the whole
+ * drawable. The entry's Padding is converted to pixels and applied to the view itself, both when it
+ * changes and after every rebuild, so that it is the same on every Android version.
  * Connecting the handler turns on select-all-on-focus, and disconnecting turns it off.
  */
 using Android.Graphics.Drawables;
@@ -20,8 +22,8 @@
 {
 	/// <summary>
 	/// The mapper is chained to the base Entry Mapper, so standard Entry properties are still
-	/// mapped. BorderThickness and BorderColor share MapBorder. All four handlers end in the same
-	/// full rebuild.
+	/// mapped. BorderThickness and BorderColor share MapBorder. CornerRadius, the border properties
+	/// and BackgroundColor end in the same full rebuild; Padding only reapplies the view padding.
 	/// </summary>
 	public static PropertyMapper<CustomEntry, CustomEntryHandler> CustomEntryMapper = new(Mapper)
 	{
@@ -55,11 +57,12 @@
 	}
 
 	/// <summary>
-	/// Padding changes only trigger a rebuild; entry.Padding itself is never read here.
+	/// Applies entry.Padding to the platform view. The background drawable does not depend on the
+	/// padding, so it is not rebuilt here.
 	/// </summary>
 	public static void MapPadding(CustomEntryHandler handler, CustomEntry entry)
 	{
-		UpdateBackground(handler, entry);
+		ApplyPadding(handler, entry);
 	}
 
 	public static void MapCornerRadius(CustomEntryHandler handler, CustomEntry entry)
@@ -92,12 +95,8 @@
 
 #pragma warning restore CA1416 // This call site is reachable on all platforms. 'GradientDrawable.SetCornerRadius(float)' is unsupported on: 'ios', 'maccatalyst', 'tvos'
 
-        // Drawable padding of 10 px per side is set only on API 29 (Android 10) and newer. Older
-        // devices get the drawable without it.
-        if ((int)global::Android.OS.Build.VERSION.SdkInt >= 29)
-        {
-            backgroundDrawable.SetPadding(10, 10, 10, 10);
-        }
+        // The drawable carries no padding of its own; the entry's Padding is applied to the view
+        // after the background is set, which works the same way on every API level.
         backgroundDrawable.SetStroke((int)handler.MauiContext?.Context?.ToPixels(entry.BorderThickness)!, entry.BorderColor.ToAndroid());
 
 		// A null background color leaves the drawable unfilled, so only the stroke is drawn.
@@ -107,5 +106,37 @@
 		}
         // This replaces the view's entire background, including the default Android underline.
         handler.PlatformView.SetBackground(backgroundDrawable);
+
+        // Replacing the background can reset the view's padding, so it is applied again here.
+        ApplyPadding(handler, entry);
+    }
+
+    /// <summary>
+    /// Applies entry.Padding to the platform view. Each side is converted from device-independent
+    /// units to pixels and truncated, so Padding 12 at a density of 2.75 gives 33 px. Negative
+    /// sides are treated as zero. This has to run after every SetBackground call, because Android
+    /// can replace the view's padding whenever its background changes.
+    /// </summary>
+    private static void ApplyPadding(CustomEntryHandler handler, CustomEntry entry)
+    {
+        // Guards mapper calls that arrive before the platform view exists.
+        if (handler.PlatformView == null)
+            return;
+
+        var context = handler.PlatformView.Context;
+        if (context == null)
+            return;
+
+        var padding = entry.Padding;
+        handler.PlatformView.SetPadding(
+            ToPaddingPixels(context, padding.Left),
+            ToPaddingPixels(context, padding.Top),
+            ToPaddingPixels(context, padding.Right),
+            ToPaddingPixels(context, padding.Bottom));
+    }
+
+    private static int ToPaddingPixels(global::Android.Content.Context context, double value)
+    {
+        return value <= 0 ? 0 : (int)context.ToPixels(value);
     }
 }
